On the test selection screen, pressing start with no test ticked does nothing visible. The dictionary is still loaded, the options are saved, and the player gets no hint about why no test opens. Turning every test on or off also means clicking the six boxes one at a time.

The screen should tell the player to tick at least one test when start is pressed with none chosen, and skip the dictionary load in that case. It should also offer one-click "tick all" and "untick all" controls for the six tests. The rank toggles, the saved option format and scene order stay as they are.

Today the test panel draws six test toggles, three rank toggles and a start button. When the start button is pressed, `shared.initMydic(2)` runs and then `JumpForward1` is called. `JumpForward1` writes `OutOpts()` to the "tstopts" preference and opens the first ticked scene, from t1Scene to t6Scene. When nothing is ticked, the chain of conditions ends in an empty `else {}` and the screen stays. The comment there says so.

From the player's side this looks like a broken button. The dictionary load has already happened and gets thrown away. No label, colour change or sound explains the missing jump. The empty case is also easy to reach. Unticking every box and pressing exit saves "x000000", and `determineOpts` restores that on the next start because only a '0' unticks. The player comes back to a screen with nothing ticked and a start button that does nothing.

The second gap is convenience. The six test toggles are separate `GUI.Toggle` calls with hard-coded y positions of 215, 278, 339, 400, 462 and 524. There is no way to set them all at once. Choosing "only test 4" from the default "x111111" takes five clicks, and getting back to the full set takes five more.

I want the empty case to be checked before anything happens. Pressing start first counts the ticked tests. Only when the count is above zero do the dictionary load and `JumpForward1` run, in the same order as now. When the count is zero, the button still saves `OutOpts()` to "tstopts", because that is what happens today through `JumpForward1`, and the stored value should not depend on this change. It then sets a flag that draws a short message in the panel. The flag clears on any later frame where at least one test is ticked, so the message goes away as soon as the player fixes the choice.

One alternative is to handle the empty case inside `JumpForward1`, by turning its empty `else {}` into the place that raises the message. That would leave `initMydic(2)` running for nothing, because the button calls it first. I keep the check at the button. I leave `JumpForward1` alone apart from its comment, which would otherwise still suggest the method is the one that handles an empty choice. Another option is to disable the start button whenever nothing is ticked. IMGUI would need `GUI.enabled` toggled around the call, and a greyed button still explains nothing. A visible message is clearer.

For the bulk controls, I replace the six toggle calls with a loop over indices 1 to 6. The loop reads the y position from a small array indexed like `toggleTxt`, with index 0 unused to match the file's habit of keeping the leading "x" placeholder and index 0 outside the tests. Every toggle keeps its rectangle (470, y, 40, 40), its title from `pubvar.testTitles[i]` and the style `testGUIskin.customStyles[0]`, so nothing the player sees moves. The loop also gives one place where the tick-all and untick-all helpers work over the same range.

The two buttons sit under the last test toggle, at y 575 and height 40. The lowest toggle ends at 564 and the start and exit buttons begin at 625, so they fit between. They use x 470 and x 660 with width 170, which lines them up with the toggle column. The message label goes at (55, 575, 400, 40). The rank column ends at 370, so that spot in the left column is free, and it is near the start button. All these rectangles are in base coordinates like the rest of `OnGUI`, so the `ScaleAroundPivot` call at the top scales them the same way.

The bulk buttons act only on the six tests. The rank toggles have their own rule in `shared.RankSelection(3)`, which runs every frame and ticks the lower ranks when a higher one is ticked. Forcing them from here would fight that rule. The helpers also write nothing to preferences. Saving stays where it is now, on start and on exit, so a tick-all followed by leaving the scene some other way behaves like a manual tick did before.

The screen's texts come from `pubvar.StrTable`, and I do not know of a free index in that table for these captions. Reusing an existing index would show the wrong words. So the three new captions are public string fields with plain defaults, which can be set per scene in the inspector the same way `testGUIskin` and the textures are. The message needs to stand out from the blue labels, so I give it a style of its own. It copies `guiSty4` (left-aligned, size 28, no wrap) with red text. It is set up each pass next to `guiSty4`, because the other styles in `OnGUI` are configured the same way.

All of this stays inside the `PKAuth != "p"` branch. The single PKScene button in the other branch has no toggles, so an empty choice cannot happen there, and the branch is untouched.

Edge cases. The message flag is only a field, so a scene reload starts with it false even if the restored options are "x000000". The message appears only after start is actually pressed. If the player presses untick-all and then start, the count is zero and the message appears. If the player then ticks test 2, the next frame's count is 1 and the message clears. Pressing tick-all when everything is already ticked changes nothing. The count is taken after the toggles are drawn in the same pass, so a click on a box and on start in one pass cannot happen, and the count always matches what is on screen.

Example one: the stored preference is "x000000". Today, start runs `initMydic(2)`, stores "x000000" again and stays on the screen with no feedback. With the change, the count is 0, so the dictionary is not loaded, "x000000" is stored as before, and the red message shows at (55, 575). Example two: tests 3 and 5 are ticked. `OutOpts()` gives "x001010" both today and after the change, the count is 2, `initMydic(2)` runs, and `JumpForward1` opens t3Scene as it always did.

A test should pin down that `OutOpts()` still gives the same seven-character strings. It should check that a count of zero never reaches `initMydic` or a scene load but still stores the options. It should check that untick-all followed by `OutOpts()` gives "x000000" and tick-all gives "x111111", and that neither touches `RanktoggleTxt`. It should also check that any nonzero selection opens the same first scene as before.

@@ -23,6 +23,25 @@
 GUIStyle guiSty3 = new GUIStyle();
 
 GUIStyle guiSty4 = new GUIStyle();
+GUIStyle guiSty5 = new GUIStyle();
+
+/// <summary>
+/// Top edges of the test toggles, indexed like toggleTxt; index 0 is unused.
+/// </summary>
+float[] testRowY = {0, 215, 278, 339, 400, 462, 524};
+
+/// <summary>
+/// Set when start is pressed with no test ticked, cleared as soon as a test is ticked again.
+/// </summary>
+bool showNoTestMsg = false;
+
+/// <summary>
+/// Captions for the tick-all and untick-all buttons and the empty-selection message, set per
+/// language in the inspector.
+/// </summary>
+public string tickAllTxt = "All";
+public string untickAllTxt = "None";
+public string noTestTxt = "Tick at least one test";
 public GUISkin testGUIskin;
 public Texture2D specIcon;
 public Texture2D p2Texture;
@@ -83,15 +102,20 @@
   guiSty4.fontSize = 28;
   guiSty4.wordWrap = false;
    guiSty4.normal.textColor = pubvar.myBlue;
+  guiSty5.alignment = TextAnchor.MiddleLeft;
+  guiSty5.fontSize = 28;
+  guiSty5.wordWrap = false;
+   guiSty5.normal.textColor = Color.red;
   if (pubvar.PKAuth != "p") {
   GUI.Label(new Rect(55, 165, 300, 40),pubvar.StrTable[195] , guiSty4);
   GUI.Label(new Rect(380, 165, 300, 40), pubvar.StrTable[196], guiSty4);
-    pubvar.toggleTxt[1] = GUI.Toggle(new Rect(470, 215, 40, 40), pubvar.toggleTxt[1],pubvar.testTitles[1],testGUIskin.customStyles[0]);
-    pubvar.toggleTxt[2] = GUI.Toggle(new Rect(470, 278, 40, 40), pubvar.toggleTxt[2],pubvar.testTitles[2],testGUIskin.customStyles[0]);
-    pubvar.toggleTxt[3] = GUI.Toggle(new Rect(470, 339, 40, 40), pubvar.toggleTxt[3],pubvar.testTitles[3],testGUIskin.customStyles[0]);
-    pubvar.toggleTxt[4] = GUI.Toggle(new Rect(470, 400, 40, 40), pubvar.toggleTxt[4],pubvar.testTitles[4],testGUIskin.customStyles[0]);
-    pubvar.toggleTxt[5] = GUI.Toggle(new Rect(470, 462, 40, 40), pubvar.toggleTxt[5],pubvar.testTitles[5],testGUIskin.customStyles[0]);
-    pubvar.toggleTxt[6] = GUI.Toggle(new Rect(470, 524, 40, 40), pubvar.toggleTxt[6],pubvar.testTitles[6],testGUIskin.customStyles[0]);
+    for (int i=1; i<=6; ++i){
+      pubvar.toggleTxt[i] = GUI.Toggle(new Rect(470, testRowY[i], 40, 40), pubvar.toggleTxt[i],pubvar.testTitles[i],testGUIskin.customStyles[0]);
+    }
+    // Tick-all and untick-all act on the six tests only; the rank toggles keep their own rule.
+    if (GUI.Button(new Rect(470, 575, 170, 40), tickAllTxt, guiSty3)) { SetAllTests(true); }
+    if (GUI.Button(new Rect(660, 575, 170, 40), untickAllTxt, guiSty3)) { SetAllTests(false); }
+    if (CountTickedTests() > 0) { showNoTestMsg = false; }
     pubvar.RanktoggleTxt[1] = GUI.Toggle(new Rect(60, 210, 40, 40), pubvar.RanktoggleTxt[1],pubvar.RanktestTitles[1],testGUIskin.customStyles[0]);
     pubvar.RanktoggleTxt[2] = GUI.Toggle(new Rect(60, 270, 40, 40), pubvar.RanktoggleTxt[2],pubvar.RanktestTitles[2],testGUIskin.customStyles[0]);
     pubvar.RanktoggleTxt[3] = GUI.Toggle(new Rect(60, 330, 40, 40), pubvar.RanktoggleTxt[3],pubvar.RanktestTitles[3],testGUIskin.customStyles[0]);
@@ -100,10 +124,21 @@
     shared.RankSelection(3);
     
     
-    // The dictionary must be loaded before the jump so the test scenes find mydic filled.
+    // The dictionary must be loaded before the jump so the test scenes find mydic filled. It is
+    // loaded only when a test is ticked, because otherwise no test scene opens.
     if (GUI.Button(new Rect(208,625, 200, 50), pubvar.StrTable[32], guiSty3)) {
-      shared.initMydic(2);
-      JumpForward1();
+      if (CountTickedTests() > 0) {
+        shared.initMydic(2);
+        JumpForward1();
+      }
+      else {
+        // The options are still saved, as they were before an empty choice was caught here.
+        PlayerPrefs.SetString("tstopts", OutOpts());
+        showNoTestMsg = true;
+      }
+    }
+    if (showNoTestMsg) {
+      GUI.Label(new Rect(55, 575, 400, 40), noTestTxt, guiSty5);
     }
   }
     else
@@ -138,9 +173,23 @@
   return myopts;
 }
 //-----------------------------------------------------------
+int CountTickedTests(){
+  int n = 0;
+  for (int i=1; i<=6; ++i){
+    if (pubvar.toggleTxt[i]){ ++n;}
+  }
+  return n;
+}
+//-----------------------------------------------------------
+void SetAllTests(bool ticked){
+  // Only the toggles change; the choice is saved on start or exit as before.
+  for (int i=1; i<=6; ++i){ pubvar.toggleTxt[i] = ticked; }
+}
+//-----------------------------------------------------------
 void JumpForward1(){
    PlayerPrefs.SetString ("tstopts" , OutOpts() );
-   // Opens the first ticked test in order 1 to 6. With none ticked, the screen stays.
+   // Opens the first ticked test in order 1 to 6. The start button calls this only when at
+   // least one test is ticked; with none ticked, the screen would stay.
    if (pubvar.toggleTxt[1]){  Application.LoadLevel("t1Scene");}
     else
    if (pubvar.toggleTxt[2]){  Application.LoadLevel("t2Scene");}
